The Cash Flows section lists each component's nominal amount per year and nothing else. A client who wants to know what the whole system costs or earns in a year has to add the column by hand. The discount rate in the summary is never applied to any amount.

Each ten-year table should end with the year's total and that total's present value at the discount rate the report states. A last table should give every component's total and present value over the project years, plus the same for all components together. Existing component figures must stay as they are.

The section currently gives a client a grid of single amounts. ProposedCashFlowTable writes a "Year" header row and then one row per distinct component, with each cell looked up by component and year. After the last component row it only sets column widths and a style. No figure anywhere combines components or years, so the most obvious question, what the system as a whole does in a given year, is left to mental arithmetic over seven-point numbers.

The second gap is the discount rate. EconomicsSummaryTable reads InterestRateSensitivity[0] into a local, and the rate never leaves that method. ProposedCashFlowTable takes only the cash flow and a style, so it could not discount anything even if it wanted to. The report therefore states a rate and then lists nominal amounts on which the rate has no visible effect.

I want two closing rows in each ten-year table, a total and its present value, and one final table that covers the whole project per component. The rows answer the per-year question where the eye already is, at the foot of the column. The final table answers the lifetime question, which the split into blocks of ten makes especially awkward, because with N = 25 a component's amounts are spread over three tables.

The main design decision is what a total adds up. I could sum Nominal directly, filtered by year. But a cell shows the first entry that matches its component and year, so if the list ever held two entries for the same pair, a direct sum would disagree with the column above it. I prefer totals that a reader can check, so the lookup moves into GetAmount with the same expression, and the cells, the yearly totals and the lifetime totals all go through it. The columns then add up by construction, and component cells keep their present values.

For discounting I use the nominal rate rather than the real one, since the amounts come from Nominal and already carry inflation. The factor is 1 / (1 + rate/100)^year, so an amount in year 1 is discounted by one full year. CashFlow may well carry discounted figures of its own, but I have not confirmed that, and deriving the present value from the displayed amounts and the stated rate keeps the printed numbers consistent with each other.

The rate has to be the same in both places. Indexing the sensitivity list a second time beside the cash flow would work today but could drift, so GetNominalDiscountRate does the read and the summary table calls it too. It introduces no new failure: an empty list already throws in EconomicsSummaryTable, which is yielded before any cash flow table is built.

Take a rate of 8 and a two-year project in which one component has −1500 each year and another has 400. Under the present lines year 1 shows a red parenthesised 1500 and a black 400, and that is all. With the new rows the year 1 column also shows a total of −1100 and a present value of −1100 / 1.08, about −1018.52. Year 2 has the same total and a present value of −1100 / 1.1664, about −943.07. Both are negative, so both appear in red parentheses.

In the final table for that project the first component has −3000 nominal and about −2674.90 present value, and the second has 800 and about 713.31. The line for all components reads −2200 and about −1961.59, which equals the two yearly present values added together. That cross-check, rows against columns, is the property I care about most.

Sign handling should not be written twice. The present cell builder mixes the lookup with the presentation: format the absolute value, wrap negatives in parentheses, colour them red. I split it so that MakeAmountCell takes a value and a background, and every amount, old or new, gets the same treatment. One limit carries over: a sum that cancels to a minute negative floating point residue would show as a parenthesised zero, just as a minute negative entry already does.

The closing rows use the header background across their full width, which sets them apart from the component rows without any new style. That means the colours are needed by two methods, so they become the static fields HeadColor and ColColors. The year header can now shade by year % 2 directly instead of through the offset (i + 1). Because yearStart is 10j + 1, year yearStart + i has the same parity as i + 1, so no header cell changes shade.

The component list no longer needs recomputing for every block. It is the same list each time, so I build it once, in the same order, and hand it to the lifetime table too. A guard for N of zero or less goes in front of it: today such a cash flow yields no tables, and without the guard the lifetime table would appear alone with a nonsensical range.

Scope of years deserves care. The blocks begin at year 1 and end at N, so any entry outside that range, such as an initial outlay booked to year 0, is not displayed today. Whether Nominal holds such entries still has to be checked. I do not want to fold an invisible amount into a total, so the lifetime table covers exactly the displayed years and says so in its first header cell, for instance "Years 1 to 25". It also avoids calling its figure a net present value. Likewise, if Nominal already includes an aggregate component, the totals would count it twice; I think that unlikely, but it is worth a look at real data.

Nothing has to change in how GetCashFlow spaces the blocks. The lifetime table comes out of the same sequence as the ten-year tables, so the existing loop puts the six-point blank paragraph in front of it as well. GetCashFlow only has to pass the rate along, and the comment there should say that the closing table is included.

A test should pin the year totals and present values for the two-year example, the agreement between the lifetime line for all components and the sum of the yearly rows, and a rate of zero, where present value equals the nominal total. It should also cover N = 25, where three tables are followed by one lifetime table, a missing component and year pair counting as zero, and N = 0 giving no tables at all. Component cells should be checked for the same text, colour and shade as now.

@@ -3,9 +3,10 @@
  * split into tables of at most ten years each. GetSection yields one section whose blocks come
  * lazily from GetCashFlow. GetCashFlow reads the first result problem's economics parameters and
  * the proposed system's detailed cash flow from the report context. Each cash flow table is
- * preceded by a small spacer paragraph, and has a year header row plus one row per distinct
- * component. Its cells are looked up by component and year; negative amounts appear in red
- * parentheses, and pairs with no entry show zero.
+ * preceded by a small spacer paragraph, and has a year header row, one row per distinct
+ * component, and two closing rows with the year's total and its present value. Cells are looked
+ * up by component and year; negative amounts appear in red parentheses, and pairs with no entry
+ * show zero. A last table sums each component, and all of them together, over the project years.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,10 @@
         {
             yield return EconomicsSummaryTable(context);
             // Each cash flow table gets a 6 pt blank paragraph before it, which separates it from
-            // the table above; the economics table gets none.
-            foreach (var cft in ProposedCashFlowTable(context.ProposedSystemResults.DetailedResults.CashFlow, context.Template.DocumentStyle))
+            // the table above; the economics table gets none. The closing lifetime totals table
+            // comes out of the same sequence and is spaced the same way.
+            var cashflow = context.ProposedSystemResults.DetailedResults.CashFlow;
+            foreach (var cft in ProposedCashFlowTable(cashflow, GetNominalDiscountRate(context), context.Template.DocumentStyle))
             {
                 var p = new Paragraph();
 
@@ -68,7 +71,7 @@
             var economics = context.ProposedSystemResults.DetailedResults.ResultProblems[0].SimulationParameters.Economics;
 
             var projectLifetime = economics.ProjectLifetimeSensitivity[0];
-            var discountRate = economics.InterestRateSensitivity[0];
+            var discountRate = GetNominalDiscountRate(context);
             var inflationRate = economics.InflationRateSensitivity[0];
             // Rates are in percent: real = 100·(nominal − inflation)/(100 + inflation); e.g.
             // discount 8 and inflation 2 give 600/102 ≈ 5.9%.
@@ -134,14 +137,32 @@
             return result;
         }
 
-        static IEnumerable<Block> ProposedCashFlowTable(CashFlow cashflow, DocumentStyleInfo style)
-        {
-            var headColor = Color.FromRgb(200, 207, 214);
-            var colColors = new List<Color>
-            {
-                Color.FromRgb(219, 227, 227),
-                Color.FromRgb(249, 250, 251),
-            };
+        // Background of header cells, row labels and the closing total rows.
+        static readonly Color HeadColor = Color.FromRgb(200, 207, 214);
+
+        // Alternating column backgrounds; year columns pick theirs by year % 2.
+        static readonly List<Color> ColColors = new List<Color>
+        {
+            Color.FromRgb(219, 227, 227),
+            Color.FromRgb(249, 250, 251),
+        };
+
+        /// <summary>
+        /// The nominal discount rate in percent. The summary table prints it and the present
+        /// values are computed with it, so both always use the same rate.
+        /// </summary>
+        static double GetNominalDiscountRate(ReportContext context)
+        {
+            return context.ProposedSystemResults.DetailedResults.ResultProblems[0].SimulationParameters.Economics.InterestRateSensitivity[0];
+        }
+
+        static IEnumerable<Block> ProposedCashFlowTable(CashFlow cashflow, double discountRate, DocumentStyleInfo style)
+        {
+            // Without any years there is nothing to list and nothing to total.
+            if (cashflow.N <= 0)
+                yield break;
+
+            var components = cashflow.Nominal.Select(e => e.Component).Distinct().ToList();
 
             // Splits N years into blocks of ten: j runs while j·10 < N, so N = 25 gives j = 0, 1,
             // 2 covering years 1–10, 11–20 and 21–25; N of zero or less yields no tables.
@@ -154,18 +175,23 @@
 
                 var rv = new Table { CellPadding = new Padding(2) };
                 // ReSharper disable UseObjectOrCollectionInitializer
-                rv.AddRow(new TableRow { Cells = { MakeCashFlowTextCell("Year", headColor) } });
-                // Year yearStart+i has the same parity as i+1 because yearStart = 10j+1, so these
-                // header shades match the data cells below, which are shaded by year % 2.
-                rv.Rows.Last.Cells.AddRange(Enumerable.Range(0, count).Select(i => MakeCashFlowTextCell((yearStart + i).ToString(), colColors[(i + 1) % colColors.Count])));
+                var years = Enumerable.Range(yearStart, count).ToList();
+                rv.AddRow(new TableRow { Cells = { MakeCashFlowTextCell("Year", HeadColor) } });
+                rv.Rows.Last.Cells.AddRange(years.Select(year => MakeCashFlowTextCell(year.ToString(), ColColors[year % ColColors.Count])));
                 // Every block repeats all components, even those with no entries in its years, so
                 // all tables have the same rows.
-                foreach (var row in cashflow.Nominal.Select(e => e.Component).Distinct().ToList())
+                foreach (var row in components)
                 {
                     // The row label is the component string itself, on the header background.
-                    rv.AddRow(new TableRow { Cells = { MakeCashFlowTextCell(row, headColor) } });
-                    rv.Rows.Last.Cells.AddRange(Enumerable.Range(yearStart, count).Select(year => GetCellForCashFlowItem(row, year, cashflow, colColors)));
-                }
+                    rv.AddRow(new TableRow { Cells = { MakeCashFlowTextCell(row, HeadColor) } });
+                    rv.Rows.Last.Cells.AddRange(years.Select(year => MakeAmountCell(GetAmount(cashflow, row, year), ColColors[year % ColColors.Count])));
+                }
+                // The closing rows use the header background throughout, to stand out from the
+                // component rows they sum.
+                rv.AddRow(new TableRow { Cells = { MakeCashFlowTextCell("Total", HeadColor) } });
+                rv.Rows.Last.Cells.AddRange(years.Select(year => MakeAmountCell(GetYearTotal(cashflow, components, year), HeadColor)));
+                rv.AddRow(new TableRow { Cells = { MakeCashFlowTextCell("Present Value", HeadColor) } });
+                rv.Rows.Last.Cells.AddRange(years.Select(year => MakeAmountCell(GetYearTotal(cashflow, components, year) * DiscountFactor(discountRate, year), HeadColor)));
                 // ReSharper restore UseObjectOrCollectionInitializer
                 rv.SetGridColumnWidth(0, new TableWidthUnit(TableWidthUnitType.Fixed, Unit.InchToDip(1.3)));
                 // Column 0 holds the labels at 1.3 in; year columns 1..count are 0.5 in each.
@@ -173,6 +199,65 @@
                 rv.StyleName = style.TableStyleName;
                 yield return rv;
             }
+
+            yield return LifetimeTotalsTable(cashflow, components, discountRate, style);
+        }
+
+        /// <summary>
+        /// One row per component with its nominal total and present value over years 1 to N, the
+        /// years the tables above list, and a last row for all components together.
+        /// </summary>
+        static Table LifetimeTotalsTable(CashFlow cashflow, List<string> components, double discountRate, DocumentStyleInfo style)
+        {
+            var years = Enumerable.Range(1, cashflow.N).ToList();
+            var totalSum = 0.0;
+            var presentValueSum = 0.0;
+
+            var rv = new Table { CellPadding = new Padding(2) };
+            rv.AddRow(new TableRow
+            {
+                Cells =
+                {
+                    MakeCashFlowTextCell($"Years 1 to {cashflow.N}", HeadColor),
+                    MakeCashFlowTextCell("Total", HeadColor),
+                    MakeCashFlowTextCell("Present Value", HeadColor),
+                }
+            });
+
+            foreach (var component in components)
+            {
+                var total = years.Sum(year => GetAmount(cashflow, component, year));
+                var presentValue = years.Sum(year => GetAmount(cashflow, component, year) * DiscountFactor(discountRate, year));
+                totalSum += total;
+                presentValueSum += presentValue;
+
+                rv.AddRow(new TableRow
+                {
+                    Cells =
+                    {
+                        MakeCashFlowTextCell(component, HeadColor),
+                        MakeAmountCell(total, ColColors[1]),
+                        MakeAmountCell(presentValue, ColColors[0]),
+                    }
+                });
+            }
+
+            rv.AddRow(new TableRow
+            {
+                Cells =
+                {
+                    MakeCashFlowTextCell("All Components", HeadColor),
+                    MakeAmountCell(totalSum, HeadColor),
+                    MakeAmountCell(presentValueSum, HeadColor),
+                }
+            });
+
+            // Same label column as the yearly tables; the two amount columns are 1 in each.
+            rv.SetGridColumnWidth(0, new TableWidthUnit(TableWidthUnitType.Fixed, Unit.InchToDip(1.3)));
+            rv.SetGridColumnWidth(1, new TableWidthUnit(TableWidthUnitType.Fixed, Unit.InchToDip(1)));
+            rv.SetGridColumnWidth(2, new TableWidthUnit(TableWidthUnitType.Fixed, Unit.InchToDip(1)));
+            rv.StyleName = style.TableStyleName;
+            return rv;
         }
 
         static TableCell MakeCashFlowTextCell(string text, Color color = default(Color))
@@ -199,17 +284,36 @@
             return result;
         }
 
-        static TableCell GetCellForCashFlowItem(string component, int year, CashFlow cashflow, List<Color> colColors)
+        static double GetAmount(CashFlow cashflow, string component, int year)
         {
             // Takes the first entry matching both component and year, or 0 if there is none; this
-            // is a linear scan of Nominal for every cell.
-            var value = cashflow.Nominal.FirstOrDefault(cfi => cfi.Component == component && cfi.Year == year)?.Value ?? 0;
+            // is a linear scan of Nominal for every lookup.
+            return cashflow.Nominal.FirstOrDefault(cfi => cfi.Component == component && cfi.Year == year)?.Value ?? 0;
+        }
+
+        /// <summary>
+        /// Sums the amounts exactly as the component cells show them, so each column adds up.
+        /// </summary>
+        static double GetYearTotal(CashFlow cashflow, List<string> components, int year)
+        {
+            return components.Sum(component => GetAmount(cashflow, component, year));
+        }
+
+        static double DiscountFactor(double discountRate, int year)
+        {
+            // The rate is in percent and year 1 is discounted by one full year: 8 gives 1/1.08 for
+            // year 1 and 1/1.1664 for year 2.
+            return Math.Pow(1 + discountRate / 100, -year);
+        }
+
+        static TableCell MakeAmountCell(double value, Color color)
+        {
             // The absolute value is formatted and the sign is shown separately: −1500 becomes "("
             // + PlainCost(1500) + ")" in red, while zero counts as non-negative and is black.
             var valueString = TableUtils.PlainCost(Math.Abs(value));
             var result = new TableCell
             {
-                Background = colColors[year % colColors.Count],
+                Background = color,
                 Blocks =
                 {
                     new Paragraph
